Callers of ConstMbCurve_RPArray who want to drop the curves that meet some condition have no safe way to do it. They can only remove by index, and removing the current curve during a forward walk makes the walk skip a neighbour. Let them remove every curve that satisfies a condition they supply in one call, and tell them how many went. Existing removal and enumeration must behave as before.

Removal in this class works on one index at a time: RemoveInd passes the index to the native array, takes back the removed element's pointer, and uses it as the key for dropping that element's wrapper from m_holdWrappers. The enumerator keeps its own index, and its comment says that after the first call it steps forward with Size reread each time. Neither half is wrong alone. Together they go wrong, because a removal puts another curve into the slot the enumerator is standing on, and the next MoveNext goes past it.

Take an array holding A, B and C, where A and B should go. A foreach that calls RemoveInd(0) on A leaves B and C, assuming the native array closes the gap in order, which it probably does. The next MoveNext moves to index 1, which is now C, so B is never examined and survives. With the new method the walk begins at index 2: C is tested and kept, B at index 1 is removed, then A at index 0, and the result is 2 with only C left.

I put the loop inside the array class and run it from the last index down. Anything that shifts into slot i after a removal came from a higher index and has already been tested, and this holds even if the native side fills the hole with the last element instead of shifting. The alternative is to make MoveNext notice removals, but that would change what existing foreach loops see, so I only extend its comment to spell out the trap and point to the bulk removal. Each hit goes through the existing RemoveInd, so the wrapper cache is kept in step by the same line as today, and I add no second path to the native array.

The loop variable is unsigned, so I count from Size.Value while it is above zero and use i - 1 as the index; an empty array then does nothing and returns 0. A null condition throws ArgumentNullException up front, even for an empty array. If the condition itself throws, the curves already removed stay removed and the array remains usable, because each removal is complete before the next test. The condition must not add or remove curves, since that would invalidate the index in hand, and the comment says so. A curve that sits in two slots is tested once per slot; after the first removal its wrapper has left the cache, so the second test probably sees a fresh MbCurve object, and a condition based on object identity needs care there.

A test should pin down two adjacent matches, a match in the first and in the last slot, every curve matching, no curve matching, and an empty array, checking both the returned count and the curves that remain. It is also worth checking that a kept curve read by index afterwards is the same object the condition received, which shows that removing its neighbours leaves its cached wrapper alone.

@@ -247,6 +247,31 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Removes every curve that match accepts and returns how many were removed. The walk goes
+    /// from the last index down to 0, so a removal never moves a curve that is still to be tested.
+    /// match must not add or remove curves itself.
+    /// </summary>
+    public SizeT RemoveWhere(Predicate<MbCurve> match)
+    {
+      if (match == null)
+        throw new ArgumentNullException("match");
+
+      ulong removed = 0;
+      for (ulong i = Size.Value; i > 0; i--)
+      {
+        SizeT index = (SizeT)(i - 1);
+        if (match(this[index]))
+        {
+          // RemoveInd also drops the curve's wrapper from the cache.
+          RemoveInd(index);
+          removed++;
+        }
+      }
+
+      return (SizeT)removed;
+    }
+
     public unsafe void Adjust()
     {
       // The native array is adjusted before AdjustHoldWrappers runs, so the cache is checked
@@ -302,6 +327,9 @@
       /// each time. Example with Size 3: calls return true at indices 0, 1 and 2, then false at 3,
       /// and every call after that returns false at the first check. With Size 0 the first call
       /// returns false.
+      /// Removing the current curve during the walk leaves the index where it is, so the next call
+      /// steps past whichever curve took over that slot; use RemoveWhere to remove curves while
+      /// examining each of them.
       /// </summary>
       public bool MoveNext()
       {
